An NM image object can be built only with none of its four conditional modules (TOMO acquisition, multi-gated acquisition, phase, reconstruction) or with all of them. No real NM image needs that full set, so callers must know the DICOM conditions and fix the object by hand. Let a caller state the kind of NM image, at construction or later on an existing object, and get exactly the conditional modules that kind requires. Modules that still apply keep their content, those that do not are dropped, and an undefined kind is refused. Existing constructors must behave as they do today.

The class header says how modules come into being today. The ten modules tagged M are always created, and everything else hangs on the single flag requredOnly. With true, none of the C or U modules exist; with false, all of them do. That is reasonable for the U modules, which are a matter of choice, but it is the wrong question to ask about the C modules.

C means conditional. For Nuclear Medicine the condition is the third value of Image Type, which says whether the image is static, whole body, dynamic, gated, tomographic, gated tomographic, or one of the two reconstructed forms. Each of the four C modules is required for some of those kinds and has no place in the others. The flag carries none of that, so neither of its two values can give the right answer for most images.

A reconstructed tomographic image shows the gap. It needs the TOMO acquisition and reconstruction modules. With requredOnly true, the caller gets neither, and the NMTOMOAcquisition getter returns null. With false, the caller gets both, but also a multi-gated acquisition module and a phase module that describe nothing in the image. Either way the caller has to add or clear properties, and has to know the rules to do so.

A static image has the opposite trouble. The required-only path happens to be right about the C modules, because a static image needs none. But a caller who wants the five U modules must pass false, and the four C modules arrive with them. The flag ties two independent decisions together, and I want to separate them without changing what the flag already means.

So I add an enum, NMImageTypeEnum, with one member for each of the eight kinds, and a constructor that takes it together with requredOnly. The constructor chains to the bool one, so the M and U modules come out just as they do for that flag, and then calls ApplyImageType to settle the four C fields. For ReconTomo with true, _NMTOMOAcquisition and _NMReconstruction hold new modules while _NMMultigatedAcquisition and _NMPhase are null. For Static with false, all four are null and the U modules remain.

ApplyImageType is public because the kind is not always known when the object is built. A default instance may be handed over by other code, or an object may serve as a starting point for a derived image, for example a tomographic acquisition that becomes its reconstruction. With the rule only in a constructor, those callers would be back to setting properties by hand. One method also means that the mapping from kind to modules exists in one place.

Calling it on an existing object raises the question of what happens to modules already there. When a module is still required, I keep the instance and create one only if the field is null, so going from Tomo to ReconTomo preserves the filled-in TOMO acquisition data and adds an empty reconstruction module. When a module is not required, the field becomes null and whatever it held is gone from the object. That is the purpose of the call, but it does discard data, so the doc comment says it plainly.

I considered taking the kind as a string, since the attribute itself is text. There are two reasons against it. A misspelt term would compile and fail only at run time, and a string constructor with a single parameter would sit next to the DicomDataSet one, making a literal null argument ambiguous. An enum paired with the flag avoids both. It also follows the nested enum style that the DicomIODElement attribute already uses with ReqTypeEnum.

Another option is to make the bool constructor smarter, for instance by having false leave out the C modules. I reject that because someone who passes false today may rely on all four being non-null. The bool and parameterless constructors therefore keep their results, and only callers who name a kind see the new behaviour.

I also leave Image Type itself alone. It would be convenient if naming a kind wrote the matching text into the image module, but how that module holds the value is something I would still have to check, and the other values of the attribute are not this class's to guess. The doc comment tells the caller that the attribute remains theirs to set, so nobody assumes that the two are kept in step.

I keep the kind out of the object's public properties as well. The properties here carry a DicomIODElement attribute, and the base class probably finds them by reflection when it reads a data set. A property without that attribute might be harmless there, but I gain little by testing it. A stored kind could also drift away from the fields once a caller uses a setter. A method with no remembered state has neither problem.

An enum in C# accepts any integer through a cast, so a value such as (NMImageTypeEnum)99 can reach the method. Falling through would treat it like Static and silently drop all four modules. The switch therefore has a default branch that throws ArgumentOutOfRangeException, and it runs before any field is assigned, so a refused call leaves an existing object untouched. That exception type is the reason for the using directive for System.

Several comments stop being true and have to move with the code. The header and the field summary say that the C modules depend on the flag alone. The comment above the requredOnly check speaks of nine fields staying null, and the one in the NMTOMOAcquisition getter says all four start null after required-only construction. Each now also covers the case where a kind is named. The warning that a C or U getter can return null still holds and stays.

A test should walk all eight kinds and check each of the four C properties for null or non-null, with both values of the flag, and confirm that a U module such as FrameofReference follows the flag only. It should also pin that moving from Tomo to ReconTomo keeps the same TOMO acquisition instance, that moving on to Static clears it, that an undefined value throws and changes nothing, and that the bool constructor still gives none or all four.

@@ -2,11 +2,14 @@
  * Models a Nuclear Medicine Image Storage object as nineteen module objects, each in a protected
  * field behind a property tagged with a DicomIODElement requirement letter. The bool constructor
  * sets the SOP Class UID on the inherited SOPCommon and always creates the ten modules tagged M.
- * This includes Device, which is tagged M in this IOD. FrameofReference, AcquisitionContext, the
- * four NM acquisition and reconstruction modules and the three overlay and VOI LUT modules are
- * created only when requredOnly is false. The parameterless constructor chains with true; the
- * DicomDataSet constructor defers to GenericImageIOD.
+ * This includes Device, which is tagged M in this IOD. The five modules tagged U are created only
+ * when requredOnly is false. The four NM acquisition, phase and reconstruction modules tagged C
+ * follow requredOnly as well, unless the caller names an image type: then exactly those that the
+ * type requires are present. The parameterless constructor chains with true; the DicomDataSet
+ * constructor defers to GenericImageIOD.
  */
+using System;
+
 namespace Welsario.Dicom.Lib
 {
   /// <summary>
@@ -21,9 +24,24 @@
                   INMPhaseModule, INMReconstructionModule, IOverlayPlaneModule, 
                   IMultiframeOverlayModule, IVOILUTModule {
     /// <summary>
+    /// Kind of NM image, as given by Value 3 of Image Type (0008,0008). It decides which of the
+    /// four modules tagged C belong in the object; see ApplyImageType.
+    /// </summary>
+    public enum NMImageTypeEnum {
+      Static,
+      WholeBody,
+      Dynamic,
+      Gated,
+      Tomo,
+      GatedTomo,
+      ReconTomo,
+      ReconGatedTomo
+    }
+
+    /// <summary>
     /// Nineteen fields matching the nineteen properties. Ten back M properties and are always
     /// created by the bool constructor; nine back C or U properties and start null on the
-    /// required-only path.
+    /// required-only path, where naming an image type fills in the C fields that type requires.
     /// </summary>
     protected SeriesModule _Series;
     protected NMPETPatientOrientationModule _NMPETPatientOrientation;
@@ -77,8 +95,9 @@
       _NMIsotope = new NMIsotopeModule();
       _NMDetector = new NMDetectorModule();
       
-            // With true, these nine fields stay null, so every C or U getter in this class can
-            // return null and callers must check.
+            // With true, these nine fields stay null here, so every C or U getter in this class
+            // can return null and callers must check. With false, all four C modules are created
+            // together; the image type constructor then keeps only those its type requires.
             if (!requredOnly) {
         // FrameofReference is tagged U in this IOD, so it is created only on the full path.
         _FrameofReference = new FrameofReferenceModule();
@@ -94,6 +113,21 @@
     }
 
     /// <summary>
+    /// Create IOD module for one kind of NM image
+    /// </summary>
+    /// <param name="imageType">
+    /// decides which of the four conditional modules are present
+    /// </param>
+    /// <param name="requredOnly">
+    /// true : create required modules and the conditional modules of imageType
+    /// false : create user option modules as well
+    /// </param>
+    public NMImageIOD(NMImageTypeEnum imageType, bool requredOnly) : 
+      this(requredOnly) {
+      ApplyImageType(imageType);
+    }
+
+    /// <summary>
     /// Leaves SOPClassUID and every module field to the GenericImageIOD constructor; nothing is
     /// assigned here.
     /// </summary>
@@ -268,8 +302,9 @@
     /// </summary>
     [DicomIODElement("NM TOMO Acquisition", DicomIODElementAttribute.ReqTypeEnum.C)]
     public NMTOMOAcquisitionModule NMTOMOAcquisition {
-      // The four NM modules from TOMO acquisition through reconstruction are tagged C and all
-      // start null after required-only construction.
+      // The four NM modules from TOMO acquisition through reconstruction are tagged C. All start
+      // null after required-only construction without an image type; with one, only those that
+      // ApplyImageType finds unnecessary are null.
       get {
         return _NMTOMOAcquisition;
       }
@@ -357,5 +392,55 @@
         _VOILUT = value;
       }
     }
+
+    /// <summary>
+    /// Make the four conditional modules match one kind of NM image. A required module that is
+    /// already present is kept with its content, a missing one is created empty, and one that the
+    /// kind does not require is dropped together with its content. Image Type itself is not
+    /// written; the caller sets it.
+    /// </summary>
+    /// <param name="imageType">kind of NM image</param>
+    public void ApplyImageType(NMImageTypeEnum imageType) {
+      bool tomo = false;
+      bool gated = false;
+      bool phase = false;
+      bool recon = false;
+
+      switch (imageType) {
+        case NMImageTypeEnum.Static:
+        case NMImageTypeEnum.WholeBody:
+          break;
+        case NMImageTypeEnum.Dynamic:
+          phase = true;
+          break;
+        case NMImageTypeEnum.Gated:
+          gated = true;
+          break;
+        case NMImageTypeEnum.Tomo:
+          tomo = true;
+          break;
+        case NMImageTypeEnum.GatedTomo:
+          tomo = true;
+          gated = true;
+          break;
+        case NMImageTypeEnum.ReconTomo:
+          tomo = true;
+          recon = true;
+          break;
+        case NMImageTypeEnum.ReconGatedTomo:
+          tomo = true;
+          gated = true;
+          recon = true;
+          break;
+        default:
+          // Thrown before any field is touched, so a refused call changes nothing.
+          throw new ArgumentOutOfRangeException("imageType");
+      }
+
+      _NMTOMOAcquisition = tomo ? (_NMTOMOAcquisition ?? new NMTOMOAcquisitionModule()) : null;
+      _NMMultigatedAcquisition = gated ? (_NMMultigatedAcquisition ?? new NMMultigatedAcquisitionModule()) : null;
+      _NMPhase = phase ? (_NMPhase ?? new NMPhaseModule()) : null;
+      _NMReconstruction = recon ? (_NMReconstruction ?? new NMReconstructionModule()) : null;
+    }
   }
 }
